The status cell images assume icons of exactly 24 px. The projector status strip, the camera icon, the LAN preview icon and the error strip all use fixed heights and positions, although both image lists can be replaced through public properties. With a larger icon set, for example 32 px for high-resolution screens, icons lose their bottom rows, overlap their neighbours and sit off centre. Bitmap heights and icon positions should follow the icon size of the assigned lists. Lists with icons of 24 px or smaller must give the same images as today. Row heights and column widths remain the screens' responsibility.

Both icon lists are settable: `ProjStatusImageList` and `ErrStatusImageList` have public setters, and the comments beside them describe only which index must hold which icon. Nothing there warns that the icons must also be 24 px, yet every drawing method relies on it. A caller who respects the index layout and supplies sharper icons gets damaged cells without any exception to explain them.

The cause is that one size is written down in several forms. `STATUS_IMAGE_WIDTH` is 24 and serves as bitmap height, as the x position of the AV mute icon and as the step between error icons. `ERROR_IMAGE_WIDTH_MAX` is 96, which is four times 24. The error strip starts at a literal 52, the early warning icon is placed with a literal 26 plus 1, and the centred icons subtract a literal 12. Changing the constant alone would leave the literals behind.

Take a 32 px status list and a projector whose information is OK. Today the bitmap is 24 px high whatever the column width, so the bottom 8 rows of every icon are cut off. The power icon covers x = 0 to 31 and the AV mute icon starts at 24, so the two overlap by 8 px. The AV mute icon then reaches x = 55, and the error strip starts at 52, which covers another 4 px. Under the new lines the AV mute icon starts at 32 and the strip at 68, which is twice 32 plus the 4 px gap.

The error strip has the same trouble by itself. The status "102013" without lamp alerts becomes "0121" and draws three icons at x = 0, 24 and 48 in a bitmap of 96 by 24. With 32 px icons they overlap and lose their lower part. Afterwards the same status gives x = 0, 32 and 64 in a bitmap of 128 by 32. With 24 px icons the positions and the size stay at today's values.

The source of truth should be `ImageList.ImageSize`, because the list already scales everything it holds to that size. I considered a separate icon size property on the grid, but a caller would then have to keep two settings in step, and forgetting one would bring back the same damage. Shrinking big icons to 24 px while drawing would also keep the layout intact, but it would throw away the detail that larger icons are meant to bring.

I keep 24 as a lower limit instead of following smaller lists downwards. An `ImageList` that nobody has configured reports 16 by 16, and a program could be running with a list smaller than 24 px today. Such icons currently sit in 24 px steps, and following their size would move them and change the bitmap height. `GetIconSize` therefore takes the larger of the list's value and `ICON_SIZE_MIN`, separately for width and height, so every list up to 24 px keeps its present picture.

The two lists can differ in size, so each one is measured separately. `GetErrorStatusImage` uses only the error list for slot width and strip height. The projector cell uses the status list for its own icons and takes the taller of the two heights for the bitmap, since it contains the strip as well. I apply that height to every information status, including the network error, so that bitmaps in one column do not change height from row to row when the lists differ.

A null list needs some care. Today a projector cell that draws only the network error icon never touches the error list, so a null error list does no harm on that path. Measuring it unconditionally would introduce a null reference there. `GetIconSize` returns the 24 px size for null, and a method that really draws from a null list still fails when it reads the icons.

The early warning icon is aligned to the right edge by subtracting 26 and then 1. For a 24 px icon this amounts to the icon width plus a 3 px margin, and I express it that way through `EWS_IMAGE_MARGIN`. A 200 px column still gives 173 with 24 px icons. With 32 px icons the present position of 173 would push the last 5 px out of the bitmap, while the new formula gives 165. The conditions that decide whether this icon appears are not part of this work.

The camera and LAN preview methods both produce one centred icon, and between them they repeat the same centring formula seven times. I would rather not put a size-dependent expression into seven calls, so one helper, `CreateCenteredIconImage`, builds the bitmap and the two methods only choose an index. For a 100 px column and a 24 px icon, x remains 38. For a 32 px icon it becomes 34, where the present formula gives 38 and leaves the icon 4 px right of centre.

Reducing the LAN preview branches to one boolean must not alter which icon is chosen. With a data control, index 17 needs three things: an `InfoStatus` other than `MODEL_DIFFERENT`, a model that was found, and `PreviewSupport` equal to 1. Every other combination gives 18. Without a data control, only the presence of `LANPreviewImage` decides. The model lookup still runs before the mismatch test, as it does now, so the call to `GetModelInfo` happens in the same cases.

Signatures and access levels stay the same. I know that `ErrorInfoDataGridView` derives from this class and calls `GetErrorStatusImage` with a null projector. That call still compiles and returns the same strip for icons up to 24 px, and a status that is not six characters long still produces null. The renamed and replaced constants are private, so no derived class can depend on them. The unused `STATUS_IMAGE_WIDTH_MAX` stays, with its comment now limited to the smallest icon size.

A larger icon set also needs room around it. The screens probably set row heights and column widths themselves, and that has to be checked before anyone switches to bigger icons. With 24 px icons, a full error strip and the early warning icon fit without overlap in a column of 175 px. With 32 px icons the strip ends at 196 and the column needs 231 px. I do not resize rows or columns here, because the drawing methods receive the column width as an argument and should not change the grid as a side effect.

Tests should first fix today's output: with 24 px lists the bitmap sizes and pixels must match the present ones for each method, and a 16 px list must still produce 24 px high bitmaps. With 32 px lists filled with solid colours, sampling pixels at the slot borders proves the positions 32, 68 and 165 as well as the 128 by 32 strip. Two more cases are worth having: lists of different sizes, where the projector bitmap takes the larger height, and a null error list combined with a network error, which must still draw its icon.

@@ -5,6 +5,8 @@
  * calls GetErrorStatusImage, which packs a six-character error status into four slots and draws
  * one icon per non-blank slot. The icons come from two ImageLists that must be filled before any
  * drawing method runs. Each method returns a new Bitmap for the caller to place in a cell.
+ * Bitmap heights and icon positions follow the ImageSize of those lists, with 24 px as the
+ * smallest icon size.
  */
 using BRIROREN.Properties;
 using System;
@@ -21,19 +23,24 @@
     public class LastMemoryDataGridView : DataGridView
     {
         /// <summary>
-        /// ステータス画像の横のサイズ
-        /// </summary>
-        private const int STATUS_IMAGE_WIDTH = 24;
-
-        /// <summary>
-        /// ステータス画像の横の最大値
+        /// アイコン1個分の縦横の最小サイズ
+        /// </summary>
+        private const int ICON_SIZE_MIN = 24;
+
+        /// <summary>
+        /// ステータス画像の横の最大値（アイコンが最小サイズの場合）
         /// </summary>
         private const int STATUS_IMAGE_WIDTH_MAX = 168;
 
         /// <summary>
-        /// エラー画像の横の最大値
-        /// </summary>
-        private const int ERROR_IMAGE_WIDTH_MAX = 96;
+        /// AVミュート画像とエラー画像の間隔
+        /// </summary>
+        private const int ERROR_IMAGE_GAP = 4;
+
+        /// <summary>
+        /// 早期警告画像と列の右端の間隔
+        /// </summary>
+        private const int EWS_IMAGE_MARGIN = 3;
 
         /// <summary>
         /// エラーステータスの桁数
@@ -72,7 +79,8 @@
         {
             // The camera and LAN preview cells read fixed indices 15 to 18 from this list, and the
             // projector cell uses indices returned by ClsBRIRORENMisc, so a replacement list must
-            // keep that layout.
+            // keep that layout. Its ImageSize sets the bitmap height and the icon spacing of the
+            // status cells; sizes below 24 px are laid out as 24 px.
             get { return _projStatusImageList; }
             set { _projStatusImageList = value; }
         }
@@ -83,7 +91,8 @@
         public ImageList ErrStatusImageList
         {
             // GetErrorStatusImage expects error icons for the four slots at indices 0 to 3, the
-            // matching warning icons at 4 to 7 and a single maintenance icon at 8.
+            // matching warning icons at 4 to 7 and a single maintenance icon at 8. Its ImageSize
+            // sets the slot width and the height of the error strip, again with 24 px as minimum.
             get { return _errStatusImageList; }
             set { _errStatusImageList = value; }
         }
@@ -96,6 +105,45 @@
             // Leaves the grid with no columns, so the caller can rebuild them from scratch.
             ColumnCount = 0;
             Columns.Clear();
+        }
+
+        /// <summary>
+        /// アイコン1個分のサイズを取得
+        /// </summary>
+        /// <param name="imageList">アイコンを保持するImageList</param>
+        /// <returns>アイコン1個分のサイズ</returns>
+        private static Size GetIconSize(ImageList imageList)
+        {
+            // A missing list has no size; cells that draw nothing from it must still work.
+            if (imageList == null)
+            {
+                return new Size(ICON_SIZE_MIN, ICON_SIZE_MIN);
+            }
+
+            // An unconfigured ImageList reports 16 x 16, so small sizes are raised to the minimum.
+            Size size = imageList.ImageSize;
+            return new Size(Math.Max(size.Width, ICON_SIZE_MIN), Math.Max(size.Height, ICON_SIZE_MIN));
+        }
+
+        /// <summary>
+        /// ステータスアイコンを1個だけ中央に描画した画像を作成
+        /// </summary>
+        /// <param name="imageIndex">ステータス画像のインデックス</param>
+        /// <param name="columnsSize">カラム幅</param>
+        /// <returns>アイコンを中央に描画した画像</returns>
+        private Bitmap CreateCenteredIconImage(int imageIndex, int columnsSize)
+        {
+            Size iconSize = GetIconSize(_projStatusImageList);
+            Bitmap image = new Bitmap(columnsSize, iconSize.Height);
+
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.HighSpeed;
+                // A 100 px column gives x = 50 - 12 = 38 for a 24 px icon and 34 for a 32 px icon.
+                g.DrawImage(_projStatusImageList.Images[imageIndex], columnsSize / 2 - iconSize.Width / 2, 0);
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -106,9 +154,11 @@
         /// <returns>投影状態画像</returns>
         protected Bitmap GetProjectorStatusImage(ClsProjectorInfo projInfo, int columnsSize)
         {
-            // The bitmap spans the whole column width and is one icon (24 px) high; anything not
-            // drawn on stays transparent.
-            Bitmap image = new Bitmap(columnsSize, STATUS_IMAGE_WIDTH);
+            Size iconSize = GetIconSize(_projStatusImageList);
+            Size errIconSize = GetIconSize(_errStatusImageList);
+            // The bitmap spans the whole column width and is as high as the taller of the two icon
+            // sizes (at least 24 px); anything not drawn on stays transparent.
+            Bitmap image = new Bitmap(columnsSize, Math.Max(iconSize.Height, errIconSize.Height));
 
             using (Graphics g = Graphics.FromImage(image))
             {
@@ -127,15 +177,17 @@
                         }
                         else
                         {
-                            // Power icon at x = 0, AV mute icon right after it at x = 24.
+                            // Power icon at x = 0, AV mute icon right after it (x = 24 for 24 px
+                            // icons).
                             g.DrawImage(_projStatusImageList.Images[ClsBRIRORENMisc.GetPowerStatusImageIndex(projInfo.PowerInfo)], 0, 0);
-                            g.DrawImage(_projStatusImageList.Images[ClsBRIRORENMisc.GetAVMuteStatusImageIndex(projInfo.AVMuteInfo)], STATUS_IMAGE_WIDTH, 0);
+                            g.DrawImage(_projStatusImageList.Images[ClsBRIRORENMisc.GetAVMuteStatusImageIndex(projInfo.AVMuteInfo)], iconSize.Width, 0);
 
                             errImage = this.GetErrorStatusImage(projInfo.ErrorInfo, projInfo);
-                            // The error strip starts at x = 52, leaving a small gap after the AV
-                            // mute icon; a null strip (error status not six characters) is
+                            // The error strip starts a small gap after the AV mute icon (x = 52
+                            // for 24 px icons); a null strip (error status not six characters) is
                             // replaced by the no-information icon.
-                            g.DrawImage(errImage != null ? errImage : _projStatusImageList.Images[ClsBRIRORENMisc.GetNoInformationImageIndex()], 52, 0);
+                            int errImageLeft = iconSize.Width * 2 + ERROR_IMAGE_GAP;
+                            g.DrawImage(errImage != null ? errImage : _projStatusImageList.Images[ClsBRIRORENMisc.GetNoInformationImageIndex()], errImageLeft, 0);
                         }
                         break;
 
@@ -170,9 +222,9 @@
                         //早期警告対象機種かどうか見る。EWS有効機種対応かどうかで切り替える
                         if (ClsAppConfig.EWSServerSetting && projInfo.EWSRigistSupport)
                         {
-                            // Right-aligned: for a 200 px column the icon is drawn at x = 200 - 26
-                            // - 1 = 173, on top of anything already drawn there.
-                            g.DrawImage(_projStatusImageList.Images[ClsBRIRORENMisc.GetEWSImageIndex(projInfo.EalyWarningStatus)], columnsSize - 26 - 1, 0);
+                            // Right-aligned: for a 200 px column a 24 px icon is drawn at x = 200
+                            // - 24 - 3 = 173, on top of anything already drawn there.
+                            g.DrawImage(_projStatusImageList.Images[ClsBRIRORENMisc.GetEWSImageIndex(projInfo.EalyWarningStatus)], columnsSize - iconSize.Width - EWS_IMAGE_MARGIN, 0);
                         }
                     }
                 }
@@ -191,26 +243,10 @@
         /// <returns>カメラ状態画像</returns>
         protected Bitmap GetCameraImage(ClsProjectorInfo projInfo, int columnsSize)
         {
-            Bitmap image = new Bitmap(columnsSize, STATUS_IMAGE_WIDTH);
-
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.SmoothingMode = SmoothingMode.HighSpeed;
-                if ((projInfo.NetworkCameraIP != null) && (projInfo.NetworkCameraIP != string.Empty))
-                {
-                    // Centered for a 24 px icon: a 100 px column gives x = 50 - 12 = 38. Index 15
-                    // means a camera IP is set, 16 means none.
-                    g.DrawImage(_projStatusImageList.Images[15], columnsSize / 2 - 12, 0);
-                }
-                else
-                {
-                    g.DrawImage(_projStatusImageList.Images[16], columnsSize / 2 - 12, 0);
-                }
-
-                g.Dispose();
-            }
-
-            return image;
+            // Index 15 means a camera IP is set, 16 means none.
+            bool hasCameraIP = (projInfo.NetworkCameraIP != null) && (projInfo.NetworkCameraIP != string.Empty);
+
+            return CreateCenteredIconImage(hasCameraIP ? 15 : 16, columnsSize);
         }
 
         /// <summary>
@@ -222,50 +258,25 @@
         /// <returns>LAN_プレビュー状態画像</returns>
         protected Bitmap GetLANPreviewImage(ClsBRIRORENDataControl _dataControl, ClsProjectorInfo projInfo, int columnsSize)
         {
-            Bitmap image = new Bitmap(columnsSize, STATUS_IMAGE_WIDTH);
-
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.SmoothingMode = SmoothingMode.HighSpeed;
-                // With a data control, the model's PreviewSupport flag decides the icon; without
-                // one, it is decided by whether a preview image is already held.
-                if (_dataControl != null)
-                {
-                    ClsBRIRORENModelInfo modelInfo = _dataControl.ModelInfo.GetModelInfo(projInfo.ModelName);
-                    // A model mismatch always shows the unavailable icon (18), whatever the model
-                    // lookup returned.
-                    if (projInfo.InfoStatus != EnuInfoStatus.MODEL_DIFFERENT)
-                    {
-                        if ((modelInfo != null) && (modelInfo.PreviewSupport == 1))
-                        {
-                            g.DrawImage(_projStatusImageList.Images[17], columnsSize / 2 - 12, 0);
-                        }
-                        else
-                        {
-                            g.DrawImage(_projStatusImageList.Images[18], columnsSize / 2 - 12, 0);
-                        }
-                    }
-                    else
-                    {
-                        g.DrawImage(_projStatusImageList.Images[18], columnsSize / 2 - 12, 0);
-                    }
-                }
-                else
-                {
-                    // Index 17 is drawn only when a LAN preview image exists, otherwise 18.
-                    if (projInfo.LANPreviewImage != null)
-                    {
-                        g.DrawImage(_projStatusImageList.Images[17], columnsSize / 2 - 12, 0);
-                    }
-                    else
-                    {
-                        g.DrawImage(_projStatusImageList.Images[18], columnsSize / 2 - 12, 0);
-                    }
-                }
-                g.Dispose();
-            }
-
-            return image;
+            bool previewAvailable;
+
+            // With a data control, the model's PreviewSupport flag decides the icon; without
+            // one, it is decided by whether a preview image is already held.
+            if (_dataControl != null)
+            {
+                ClsBRIRORENModelInfo modelInfo = _dataControl.ModelInfo.GetModelInfo(projInfo.ModelName);
+                // A model mismatch always shows the unavailable icon (18), whatever the model
+                // lookup returned.
+                previewAvailable = (projInfo.InfoStatus != EnuInfoStatus.MODEL_DIFFERENT) &&
+                                   (modelInfo != null) && (modelInfo.PreviewSupport == 1);
+            }
+            else
+            {
+                previewAvailable = (projInfo.LANPreviewImage != null);
+            }
+
+            // Index 17 means the preview is available, 18 means it is not.
+            return CreateCenteredIconImage(previewAvailable ? 17 : 18, columnsSize);
         }
 
 
@@ -277,8 +288,10 @@
         /// <returns>エラーステータス画像</returns>
         protected Bitmap GetErrorStatusImage(string errorStatus, ClsProjectorInfo projInfo)
         {
-            // Four icon slots of 24 px each fill the 96 px width exactly.
-            Bitmap image = new Bitmap(ERROR_IMAGE_WIDTH_MAX, STATUS_IMAGE_WIDTH);
+            Size iconSize = GetIconSize(_errStatusImageList);
+            // Four icon slots side by side fill the width exactly: 96 px for 24 px icons, 128 px
+            // for 32 px icons.
+            Bitmap image = new Bitmap(ERROR_INFO_LENGTH * iconSize.Width, iconSize.Height);
 
             using (Graphics g = Graphics.FromImage(image))
             {
@@ -383,7 +396,8 @@
 
                     // Icons are packed left with no gaps for blank slots. Example: "102013"
                     // without lamp alerts gives "0121", drawing warning image 5 at x = 0, error
-                    // image 2 at x = 24 and warning image 7 at x = 48.
+                    // image 2 at x = 24 and warning image 7 at x = 48 when the icons are 24 px
+                    // wide.
                     for (int i = 0; i < ERROR_INFO_LENGTH; i++)
                     {
                         // With an empty error image list the result is a blank bitmap, not null.
@@ -395,19 +409,19 @@
                         if (errorInfo[i] == ERR)
                         {
                             g.DrawImage(_errStatusImageList.Images[i], x, 0);
-                            x += STATUS_IMAGE_WIDTH;
+                            x += iconSize.Width;
                         }
                         else if (errorInfo[i] == WAN)
                         {
                             g.DrawImage(_errStatusImageList.Images[i + WARNING_INDEX], x, 0);
-                            x += STATUS_IMAGE_WIDTH;
+                            x += iconSize.Width;
                         }
                         else if (errorInfo[i] == MNT)
                         {
                             // Maintenance uses one shared icon at index 8, whatever the slot; only
                             // slot 3 can hold this state.
                             g.DrawImage(_errStatusImageList.Images[8], x, 0);
-                            x += STATUS_IMAGE_WIDTH;
+                            x += iconSize.Width;
                         }
                     }
                 }
